The clean-up of booking prices that are no longer in the request always answers true, even when its safety limit stops it while matching prices are still stored. Whoever handles that answer cannot tell a finished clean-up from an abandoned one, so stale prices can stay behind unnoticed. The answer should be true only when no matching price is left, and false when the limit ends the job early. The limit should also be what its comment promises: at most 500,000 prices deleted in one job, where today slightly more can go.

The handler deletes the park's prices whose external id is in nonExisingIds, 500 at a time, for as long as CountAsync on toDeleteQuery finds any. A counter acts as circuit breaker and leaves the loop after enough rounds. Whichever way the loop ends, the method falls through to the same return true. The information about why it ended exists for a moment, in the break, and is then thrown away. The result type is already bool, so there is a natural place to put it.

The breaker itself is slightly off from its own description. The counter is raised after the delete and compared with safetyCounter > 1000, so the break happens only when it reaches 1001. That makes 1001 rounds of up to 500 rows, or 500,500 prices, while the comment beside it says a maximum of 500.000. Once the result depends on whether the limit was hit, I want the limit to be the number that is written down, otherwise the meaning of false is needlessly hard to state.

My plan is to keep the latest count in a local called remaining. It is filled before the loop and refreshed at the end of each round, and the loop runs while remaining > 0 and safetyCounter is below the round limit. After the loop, remaining == 0 is exactly the answer the caller needs. A flag set to false next to the existing break would be smaller, but it would be wrong at the edge: if the last permitted round removes the last matching row, the flag says unfinished although nothing is left. Asking the count after the last round avoids that, and the usual finished run costs no more count queries than today, since the loop already needs a final count of zero to stop.

Two sizes make this concrete. With 1,200 matching prices, the present lines delete 500, 500 and 200, count zero and return true; the new lines do the same three rounds and also return true. With 600,000 matching prices, the present lines stop after 1001 rounds with 99,500 prices still stored and return true. The new lines stop after 1000 rounds with 100,000 still stored and return false.

The boundaries deserve care. No matching prices means one count, no rounds and true, as now. Exactly 500,000 takes all 1000 rounds, the last count gives zero and the answer is true. With 500,001 the present code needs its extra round and finishes the job; the new code leaves one price and says false. That is the one band, up to 500,500, where a job that finished before no longer does, and it follows from honouring the stated maximum. A round that finds a positive count but an empty batch, because something else removed the rows in between, still skips DeleteAll and still counts as a round.

I put the batch size and the round limit in private constants, because their product is the figure that the comment states and they should be read together. I considered making them constructor arguments, but the handler is registered with the container as a plain type mapping to IHandleAsync<RemoveNonExistingPricesRequest, bool>, and bare integers in the constructor would probably need extra registration. Constants leave that registration and the method signature untouched. The summary at the top of the file promises true even on an early stop, so it has to change as well.

Two things outside this method still have to be checked. DeleteAll presumably writes the deletion through at once, since the loop relies on the count going down; if it did not, every run with matching rows would now end in false, which at least would be truthful. The other is what the sender does with false. It has probably never received it from this handler, so it should be confirmed that it treats it as unfinished work that can be sent again. I choose false over an exception because the batches already removed are valid progress.

Tests should pin the result at the edges: true for no matches and for a few batches, true for exactly 500,000, and false with one price left for 500,001. Creating that many rows in a real database is heavy, so a fake price set that supports the asynchronous queries is probably the practical way. It is also worth asserting that prices of another park survive an early stop.

@@ -2,8 +2,9 @@
  * Deletes the stored booking prices of the current park whose external id is missing from the
  * request's list of prices. It loads every external id for the park into memory and takes the set
  * difference with the request. It then deletes the matching rows in batches until none match or a
- * round limit is reached. It returns true in every case where it completes, including when the
- * limit stops it early.
+ * round limit is reached. It returns true once no matching rows are left. It returns false when
+ * the limit stops it while matching rows remain, so that the caller can tell an unfinished
+ * clean-up from a finished one.
  */
 using System.Data.Entity;
 using System.Linq;
@@ -18,6 +19,12 @@
 {
     public class RemoveNonExistingPriceHandler : IHandleAsync<RemoveNonExistingPricesRequest, bool>
     {
+        // Number of prices that are deleted in one round.
+        private const int BatchSize = 500;
+
+        // Circuit breaker: 1000 rounds of 500 prices, so at most 500.000 are deleted in one job.
+        private const int MaxRounds = 1000;
+
         private readonly IUnitOfWork _unitOfWork;
         private readonly IProvideParkID _provideParkID;
 
@@ -44,29 +51,26 @@
             //Verwijder alle prices die hierboven zijn bepaald
             var toDeleteQuery = _unitOfWork.BookingPrice.FindWhere(b => b.ExternID != null && b.ParkID == parkId && nonExisingIds.Contains(b.ExternID.Value));
             var safetyCounter = 0;
-            // The count is queried again on every round, so the loop keeps going for as long as
-            // any matching rows are still found.
-            while (await toDeleteQuery.CountAsync() > 0)
+            var remaining = await toDeleteQuery.CountAsync();
+            // The loop keeps going for as long as any matching rows are still found, unless the
+            // circuit breaker stops it first.
+            while (remaining > 0 && safetyCounter < MaxRounds)
             {
-                // Ordering by ID keeps the batches of 500 in a fixed order from one round to the
-                // next.
-                var toDelete = await toDeleteQuery.OrderBy(d => d.ID).Take(500).ToListAsync();
+                // Ordering by ID keeps the batches in a fixed order from one round to the next.
+                var toDelete = await toDeleteQuery.OrderBy(d => d.ID).Take(BatchSize).ToListAsync();
                 if (toDelete.Any())
                 {
                     _unitOfWork.BookingPrice.DeleteAll(toDelete);
                 }
-                // The break happens once the counter goes above 1000, so at most 1001 rounds run,
-                // which is up to 500,500 rows.
                 safetyCounter++;
 
-                // Circuit breaker, allow max 500.000 to be deleted in one job
-                if (safetyCounter > 1000)
-                {
-                    break;
-                }
+                // Counted again after every round, the last one included, so that the result
+                // below reflects what is really left.
+                remaining = await toDeleteQuery.CountAsync();
             }
 
-            return true;
+            // False means that the circuit breaker ended the job while there was still work left.
+            return remaining == 0;
         }
     }
 }
